The picker search control tells listeners when the user picks an item, but clearing is silent. Whether the user clears through the pop-up or through the reset tap, the properties and any bound question's value are emptied, yet nothing the page supplied is run. A page that reacts to picks, for example to show or hide dependent fields, is never told that the selection went away and falls out of step. Pages should be able to supply a separate callback that runs when a shown selection is cleared. The existing pick callback should keep its current meaning.

Today a pick reaches the control through SelectItem. It writes SelectedItem, SelectedItemValue and SelectedItemName in that order, copies the value into a FormQuestionViewModel when that is the exact binding context type, and finally runs ItemSelectedEvent if one is set. Clearing goes through ClearSelection, which the pop-up calls as its clear callback and Reset_OnTapped calls directly. It nulls SelectedItem and SelectedItemValue, sets the name to an empty string and nulls the view model's Value. The comment inside it says so plainly: clearing does not run ItemSelectedEvent, so its listeners are not told. That is the gap. Pages that react to a pick have no hook to undo that reaction.

The obvious shortcut is to run ItemSelectedEvent from ClearSelection as well. I don't want that. Existing listeners were written for "an item was picked" and probably read SelectedItemValue or the view model expecting a real id. Firing the same callback after a clear would hand them nulls, which changes behaviour for every current page. Changing the callback's type, say to take the picked PickerItem or null, would break every existing binding and assignment to ItemSelectedEvent. So I add a second bindable property of type Action, SelectionClearedEvent, registered the same way as ItemSelectedEventProperty: one-way, default null, owned by CustomPickerSearch. It also gets a plain CLR wrapper so code-built controls can assign it as they assign ItemsSource today.

Four places change for the property. The static field sits next to ItemSelectedEventProperty. The registration goes at the end of the static constructor with a short comment in the style of the existing ones. The getter and setter follow ItemSelectedEvent. ClearSelection invokes the callback.

The invocation goes last in ClearSelection, after the view model's Value has been nulled. That mirrors SelectItem, where ItemSelectedEvent runs once the properties and the view model hold the new state. A listener that reads SelectedItemValue or the question's Value inside the callback then sees the cleared state, not a half-written one. A null callback is skipped with the null-conditional invoke, as it already is for ItemSelectedEvent.

I also want the callback to mean "a shown selection went away", not "the clear path ran". Reset_OnTapped can be tapped on an empty control. The pop-up's clear can likewise be pressed when nothing was chosen. Telling listeners that nothing was cleared again would make them redo work or flicker. So before the writes, ClearSelection records whether SelectedItem, SelectedItemValue or SelectedItemName held a non-empty string, and fires only in that case. The check has to come first, because setting SelectedItem to null makes its handler null the name, and the later writes empty everything.

The name belongs in that check because some code sets only the display name. The question type helper builds a CustomPickerSearch, assigns ItemsSource and then sets SelectedItemName from a user's name, leaving SelectedItem and SelectedItemValue null. A control set up like that shows text, and clearing it removes the text, so listeners should hear about it. If the check looked only at SelectedItem, that case would stay silent.

Take an item with Id "7" and Name "Seven". After SelectItem, SelectedItem and SelectedItemValue are "7" and the name is "Seven". Clearing today leaves SelectedItem and SelectedItemValue null and the name empty, nulls the view model's Value when the binding context is a FormQuestionViewModel, and tells nobody. With the new lines the same state results, and then SelectionClearedEvent runs once. Now take a fresh control, where SelectedItem and SelectedItemValue are null and the name holds its default empty string. Tapping reset today just rewrites the empty values. With the new lines it does the same and the callback does not run, because all three checks find null or an empty string.

Nothing else changes. SelectItem is untouched, so ItemSelectedEvent runs exactly when it did. ClearSelection writes the same values in the same order, and the exact-type check on the binding context stays as it is, so the caller's assignments compile and behave as before. Both clear paths still go through ClearSelection, so the pop-up's clear and the reset tap behave alike and both raise the new callback. I update the comment inside ClearSelection, which would otherwise only say that listeners are not told. I also extend the summaries of ClearSelection and Reset_OnTapped to mention the callback.

One edge case worth noting is a listener that picks a new item from inside the cleared callback. Since the callback runs after every write in ClearSelection, the new selection is not overwritten by the clear, which would not hold if it ran earlier. Re-entrancy is otherwise not an issue, because ClearSelection runs no other callback.

A test should pin down four things. Clearing after a pick runs SelectionClearedEvent exactly once and does not run ItemSelectedEvent. Inside the callback, SelectedItem and SelectedItemValue are null, SelectedItemName is empty, and a bound FormQuestionViewModel already has a null Value. Clearing a control whose only state is a SelectedItemName set by code still runs the callback. Clearing an empty control runs nothing, with or without a callback assigned.

@@ -33,6 +33,7 @@
         public static readonly BindableProperty ResetColorProperty;
         public static readonly BindableProperty ItemsSourceProperty;
         public static readonly BindableProperty ItemSelectedEventProperty;
+        public static readonly BindableProperty SelectionClearedEventProperty;
 
         /// <summary>
         /// Registers every bindable property before any instance exists. The styling properties
@@ -128,6 +129,13 @@
             // the properties.
             ItemSelectedEventProperty = BindableProperty.Create("ItemSelectedEvent", typeof(Action),
                 typeof(CustomPickerSearch), null, BindingMode.OneWay);
+
+
+            // Takes no arguments and runs after a shown selection is cleared, whether through the
+            // pop-up or the reset tap. Clearing a picker that shows nothing does not run it, and a
+            // pick never runs it.
+            SelectionClearedEventProperty = BindableProperty.Create("SelectionClearedEvent", typeof(Action),
+                typeof(CustomPickerSearch), null, BindingMode.OneWay);
         }
 
         public Color BorderColor
@@ -219,6 +227,14 @@
             set
             {
                 SetValue(ItemSelectedEventProperty, value);
+            }
+        }
+        public Action SelectionClearedEvent
+        {
+            get { return GetValue(SelectionClearedEventProperty) as Action; }
+            set
+            {
+                SetValue(SelectionClearedEventProperty, value);
             }
         }
 
@@ -245,12 +261,18 @@
         /// <summary>
         /// Setting SelectedItem to null sets the name to null through its handler, so the name is
         /// set last to an empty string rather than left null. A question's view model loses its
-        /// value too, as SelectItem gives it one.
+        /// value too, as SelectItem gives it one. When something was shown, SelectionClearedEvent
+        /// runs last, once every value is cleared.
         /// </summary>
         private void ClearSelection()
         {
-            // Clearing does not run ItemSelectedEvent, so listeners of that callback are not told
-            // of it.
+            // Clearing does not run ItemSelectedEvent; listeners that need to know of it use
+            // SelectionClearedEvent instead. Whether anything was shown is read before the writes
+            // below empty the properties, and the name counts because code may set only the name.
+            bool hadSelection = !string.IsNullOrEmpty(SelectedItem)
+                || !string.IsNullOrEmpty(SelectedItemValue)
+                || !string.IsNullOrEmpty(SelectedItemName);
+
             SelectedItem = null;
             SelectedItemValue = null;
             SelectedItemName = String.Empty;
@@ -258,6 +280,11 @@
             // untouched, and a null binding context skips the step.
             if (this.BindingContext?.GetType() == typeof(ViewModels.Templates.FormQuestionViewModel))
                 ((ViewModels.Templates.FormQuestionViewModel)this.BindingContext).Value = null;
+
+            // Runs last, like ItemSelectedEvent after a pick, so listeners read the cleared state.
+            // Clearing an empty picker and a null callback are both skipped.
+            if (hadSelection)
+                SelectionClearedEvent?.Invoke();
         }
 
         private void SelectItem(PickerItem selectedItem)
@@ -285,7 +312,8 @@
         }
 
         /// <summary>
-        /// Clears the same values as the pop-up's clear, without going through the pop-up.
+        /// Clears the same values as the pop-up's clear, without going through the pop-up, and
+        /// likewise runs SelectionClearedEvent when something was shown.
         /// </summary>
         private void Reset_OnTapped(object sender, EventArgs e)
         {
